The announcement list and its matching count can only be narrowed by read status through the search text, so a user looking for announcements that start in a particular period has to scan the whole list. Let the search text also accept beginfrom and beginto, each a yyyy-MM-dd day, both inclusive and usable alone or together, with list and count agreeing. Searches without them stay unchanged.

The search text is split on commas, and each piece is split on colons into a key and a value. The switch on that key starts at read, and the comment above the counting loop says outright that every other key is ignored. A client that sends a start day therefore gets no complaint and no narrowing: the piece is parsed and then dropped. The need is for two more recognised keys, in both places where this parsing happens, because a total that ignores a filter the list honours would make the pager offer pages that are empty.

I want the new keys to sit in the same switch and add to the same WHERE text as read does, so that they combine with the read filter by AND. The alternative is a pair of separate query values parsed at page load, but that would give the list two filter channels where the search text already serves as one. The parsing is already written out in both loops, so I keep that shape and put the same branch in each. Both keys share one branch, since only the comparison operator differs.

For the search {"beginfrom":"2024-03-01","beginto":"2024-03-31"}, the present switch matches neither key and WHERE gains nothing. With the new branch it gains a condition that the BEGINTIME day is >= '2024-03-01' and another that it is <= '2024-03-31'. Converting BEGINTIME with style 20 to ten characters leaves only the day, so an announcement that begins at 15:00 on 31 March is still included. Comparing the raw time with the upper day would lose it. Ten-character days in year, month, day order also sort correctly as text.

The value is parsed as an exact yyyy-MM-dd day with the invariant culture and written back in the same form, so the server's regional settings do not alter its meaning. A day needs neither a comma nor a colon, so it survives the existing splitting intact. An empty value is skipped by the check already in front of the switch, which lets a form send both keys and leave one blank. Something like 2024-3-1 raises a FormatException, in keeping with the way a non-numeric read value already fails in int.Parse; quietly ignoring it would show an unfiltered list as if it were filtered. A range whose first day is after its last simply matches nothing.

The two comments that describe read as the only filter have to change as well. A test should pin down each key alone, both together, both combined with read, and announcements beginning exactly on either boundary day, comparing the number of listed rows with the count each time. It should also cover a later page, since the skipped rows probably take the same WHERE text and that has to hold for paging to line up. A search with only read should produce the same WHERE text as today.

@@ -756,7 +756,8 @@
    SysAnnounceDA chekgroupDA = new SysAnnounceDA();
    SysAnnounceSetDA SysAnnounceSetDA = new SysAnnounceSetDA();
    // Counts published, undeleted announcements that pass strType, optionally narrowed by the read
-   // filter taken from the search text. Its filters match those of GetMessageList without paging.
+   // and begin-day filters taken from the search text. Its filters match those of GetMessageList
+   // without paging.
    string strSQL = "SELECT COUNT(*) FROM sys_announce as A WHERE ISISSUE=1 and ISDELETE=0 AND ISNULL(ISDELETE,0) <> 1 " + strType;
    string WHERE = "";
    if (this.strSearch != null)
@@ -765,7 +766,8 @@
     {
      // Braces and brackets are removed, then the text is split on commas and each piece on its
      // first colon, so {"read":"2"} yields the key read with the value 2. Keys and values
-     // therefore cannot contain commas or colons. Keys other than read are ignored.
+     // therefore cannot contain commas or colons. Keys other than read, beginfrom and beginto are
+     // ignored.
      string VALUE = this.strSearch;
      VALUE = VALUE.Replace("{", "");
      VALUE = VALUE.Replace("}", "");
@@ -779,6 +781,14 @@
       {
        switch (ss[0].Replace("\"", ""))
        {
+        case "beginfrom":
+        case "beginto":
+         // Both keys take a yyyy-MM-dd day and compare whole days, so each bound is included.
+         // ParseExact throws on any other format, as int.Parse does for read.
+         DateTime dBegin = DateTime.ParseExact(ss[1].Replace("\"", "").Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+         string strCompare = (ss[0].Replace("\"", "") == "beginfrom") ? ">=" : "<=";
+         WHERE += " AND convert(char(10),A.BEGINTIME,20)" + strCompare + "'" + dBegin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+         break;
         case "read":
          int iStatus = int.Parse(ss[1].Replace("\"", "").Trim());
          if (iStatus == 1)
@@ -831,6 +841,13 @@
       {
        switch (ss[0].Replace("\"", ""))
        {
+        case "beginfrom":
+        case "beginto":
+         // Same begin-day bounds as in GetMakeOutListPage, so the list and its count agree.
+         DateTime dBegin = DateTime.ParseExact(ss[1].Replace("\"", "").Trim(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+         string strCompare = (ss[0].Replace("\"", "") == "beginfrom") ? ">=" : "<=";
+         WHERE += " AND convert(char(10),A.BEGINTIME,20)" + strCompare + "'" + dBegin.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + "'";
+         break;
         case "read":
          int iStatus = int.Parse(ss[1].Replace("\"", "").Trim());
          if (iStatus == 1)
